LinkChecker.isValid waits for the server with no upper bound. If a host accepts the connection but never answers, the check hangs until somebody signals the cancel event. A caller that checks links in the background has no way to say "give up after N milliseconds". I want a way to pass a time limit in milliseconds. When the limit runs out, the check should stop the request and report a failure with its own distinct status text, not the cancel status. Existing calls without a limit must keep behaving exactly as they do today.

Today isValid starts an asynchronous request with BeginGetResponse. It then blocks on WaitHandle.WaitAny over two handles: the shared allDone event, which RequestCallBack sets, and the caller's cancelEvent. WaitAny is called without a timeout, so the wait is unbounded. The only ways out are the callback finishing or the caller cancelling. A server that completes the TCP handshake and then sits silent keeps the calling thread parked indefinitely.

The obvious knob on the request itself, HttpWebRequest.Timeout, does not help here. That property only applies to the synchronous GetResponse. BeginGetResponse ignores it, which is why an asynchronous request normally has to be timed out by the caller. The wait in isValid is already the point where the thread blocks, so that is where the limit belongs. WaitHandle.WaitAny has an overload that takes a timeout in milliseconds and returns WaitHandle.WaitTimeout when neither handle is signalled in time. That overload covers what is needed without a timer or a second thread.

To keep current callers working, I leave the three-argument isValid with its signature and make it forward to a new four-argument overload, passing Timeout.Infinite. Timeout.Infinite is -1, and WaitAny treats it as "wait forever", so the old entry point behaves as before: same return values, same status messages, same blocking. A separate public constant, TimeoutStatus, holds the text for the new outcome. It sits next to OKStatus, EMPTYStatus and CancelStatus, so callers can compare against it the same way they presumably compare against CancelStatus.

The result of WaitAny now goes into a local. A result of 0 still means allDone fired, and that branch is untouched. A result of WaitHandle.WaitTimeout is the new case: the request is aborted, statusMessage becomes TimeoutStatus, and false is returned. Anything else can only be index 1, the cancel event, and that branch keeps its Abort, CancelStatus and return true exactly as they are. Cancel returns true while timeout returns false. That asymmetry is deliberate: a timed-out link really did fail to answer, whereas a cancellation says nothing about the link.

The timeout path needs more care than the cancel path. Abort completes the pending BeginGetResponse, so RequestCallBack runs with a RequestCanceled WebException and then calls allDone.Set(). allDone is a static shared event. If isValid returns immediately, that late Set can land after the next call has done allDone.Reset(). The next check would then wake on a stale signal and read an empty statusMessage. There is a second race: the response may arrive in the instant between the timeout and the Abort. In that case rs.response holds an open HttpWebResponse that nobody closes, which ties up a connection. So after Abort on timeout I wait on allDone, which the callback always sets because it catches WebException. After that I close rs.response if it is non-null. The cancel branch has the same theoretical race with the shared event, but the task does not ask to change its behaviour, so I leave it alone.

An argument check goes at the top of the new overload. A negative value other than Timeout.Infinite would make WaitAny throw ArgumentOutOfRangeException anyway. That throw, though, would happen deep inside the try block, after the request had already been sent. Rejecting the value up front with the parameter name is clearer and avoids starting a request that is doomed. The check throws rather than filling statusMessage, because a bad timeout is a programming error, not a property of the link. A timeout of 0 is valid: WaitAny returns at once. Unless the callback has somehow already run, that yields TimeoutStatus, which is what "no waiting" should mean.

If both handles happen to be signalled, WaitAny reports the lowest index, so a finished response still wins over a cancel, as today. A timeout is only reported when neither handle was set within the limit, so a slow but successful response is never misreported as a timeout. The early exits for empty or malformed addresses run before any waiting and are unaffected by the new parameter. Those exits are the EMPTYStatus branch and the "Incorrect link format" branch.

Two examples. Take an address whose server accepts connections but never replies, with cancelEvent left unsignalled. Today the call never returns. With the new overload and a limit of 5000, WaitAny returns WaitHandle.WaitTimeout after roughly five seconds. The request is aborted and the callback ignores its RequestCanceled status. The call returns false with statusMessage "Request timed out". Now take an address that answers 200 promptly. Both today and with any limit longer than the server takes to answer, allDone fires first, the response is closed, statusMessage is "OK", and the result is true. Through the old three-argument call the limit is Timeout.Infinite, so nothing changes for it.

The comment in RequestCallBack says RequestCanceled is ignored because of the Abort(). That is still true, but Abort now comes from two places, so I extend the comment to say cancel or timeout. The comment above the cancel branch stays accurate as it is.

A test should pin down several things. A local listener that accepts and never responds, checked with a short limit, must return false with TimeoutStatus and must not hang. A second check, run right after it against a responsive listener, must still report "OK", which proves the stale allDone signal does not leak across calls. The three-argument overload must still return CancelStatus and true when cancelEvent is set. A negative limit other than Timeout.Infinite must throw ArgumentOutOfRangeException.

@@ -26,13 +26,27 @@
         public static string OKStatus = "OK";
         public static string EMPTYStatus = "Link address field is empty";
         public static string CancelStatus = "Canceled";
+        public static string TimeoutStatus = "Request timed out";
 
             // Internal member to hold Event Handle
         public static ManualResetEvent allDone = new ManualResetEvent(false);
 
        
+        // Checks the link and waits until the server answers or cancelEvent is signaled.
         public static bool isValid(string linkAddress,out string statusMessage, ManualResetEvent cancelEvent)
         {
+            return isValid(linkAddress, out statusMessage, cancelEvent, Timeout.Infinite);
+        }
+
+        // Checks the link like the overload above, but gives up after timeoutMilliseconds.
+        // Pass Timeout.Infinite to wait without limit. When the time runs out the request
+        // is aborted, statusMessage is set to TimeoutStatus and false is returned.
+        public static bool isValid(string linkAddress, out string statusMessage, ManualResetEvent cancelEvent, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be non-negative or Timeout.Infinite");
+            }
           
             if (linkAddress != null && !(linkAddress.Trim()== ""))
             {
@@ -59,7 +73,8 @@
                        AwaitableEvents[0] = allDone;
                        AwaitableEvents[1] = cancelEvent;
 
-                       if (WaitHandle.WaitAny(AwaitableEvents) == 0)
+                       int signaled = WaitHandle.WaitAny(AwaitableEvents, timeoutMilliseconds);
+                       if (signaled == 0)
                        {
 
                            if (rs.response != null)
@@ -69,6 +84,22 @@
 
                            statusMessage = rs.statusMessage;     
                            return statusMessage == OKStatus ? true : false;                      
+                       }
+                       else if (signaled == WaitHandle.WaitTimeout)
+                       {
+                           // No answer within the allowed time
+                           req.Abort();
+                           // Abort() completes the pending BeginGetResponse, so wait for the
+                           // callback to finish; otherwise its late allDone.Set() could end
+                           // the next check early, and a response that arrived just in time
+                           // would stay open.
+                           allDone.WaitOne();
+                           if (rs.response != null)
+                           {
+                               rs.response.Close();
+                           }
+                           statusMessage = TimeoutStatus;
+                           return false;
                        }
                        else
                        {
@@ -129,7 +160,7 @@
             }
             catch (WebException ex)
             {
-                // Ignore WebExceptionStatus.RequestCanceled which is due to the Abort()
+                // Ignore WebExceptionStatus.RequestCanceled which is due to the Abort() on cancel or timeout
                 if (ex.Status != WebExceptionStatus.RequestCanceled)
                 {
                     rs.statusMessage = ex.Message;
